The equipment panel shows the fight value and the strengthening, stone and star suit counts only as bare totals. A player who swaps gear with the panel open has to remember the old numbers to know whether the swap helped.

While the panel is open, each of these four numbers should also show how far it has moved since opening: a green plus amount for a rise, a red minus amount for a drop. An unmoved number looks as it does today. Every opening starts a fresh comparison, and so does a different local character.

The four numbers that tell a player whether a gear swap was worth it are the fight value and the three suit counts. Today each is written as a plain total: the refresh assigns strengNum, stoneNum and equipstarNum to their labels through ToString, and the header assigns the player's combat the same way. Nothing keeps the previous figure, so the moment a refresh lands, the old number is gone.

The information needed is already at hand. The bag, rename, money and player-created events call back into UpdateView or into narrower refreshes while the panel is shown, so the labels are redrawn from current data without the player doing anything. What is missing is a remembered starting point and a way to show the distance from it.

The first question is what to compare against. Comparing with the previous refresh is tempting, but it behaves badly here. Refreshes arrive for many reasons, and one player action can probably cause more than one. A second refresh with the same numbers would compute a difference of zero and wipe the amount before anyone reads it. Comparing with the value at the time the panel opened does not depend on how often the redraw runs, and it also answers the more useful question of what this session of swapping has achieved.

So each number gets a small object that owns its label, a baseline and a flag saying whether the baseline is set. The first value written after a restart becomes the baseline and shows as a plain total. Every later value is compared with it. The four labels follow the same rule, so one private nested class serves them all and I avoid four parallel sets of fields and branches. It stays inside EquipView because nothing else needs it.

Take a fight value of 12000 at opening and a weapon change that brings it to 12350. The present lines give the text 12000 and then 12350. The new lines give 12000 first, because the baseline is taken from that value, and then 12350 followed by +350 in green. If the same 12350 is drawn again, the text is identical, since the baseline has not moved. If the player puts the old weapon back, the difference is zero and the label returns to plain 12000.

A suit count works the same way downwards. With a strengthening count of 4 at opening, taking off one strengthened piece may leave 3. Today the label reads 3. Under the new lines it reads 3 followed by -1 in red. The minus sign comes from the format text and the amount is negated before it is inserted, so there is no doubled sign.

The restart on opening belongs in Show, between activating the object and the UpdateView call that follows. That UpdateView call is then the first to write values, so it sets the baselines. Restarting in Show alone is enough: whatever a previous opening left behind is discarded before anything is drawn, so closing the panel needs no matching step.

The less obvious case is the player behind the numbers. A player-created event can arrive while the panel is open, and it may or may not be the same character. If it is a different one, a difference between two characters' fight values is meaningless. I therefore remember the player id the baselines belong to and restart all four when the id changes. If the same character is created again, perhaps after a scene change, the id matches and the comparison carries on, which is what a player in the middle of swapping gear would expect.

Opening the panel before there is a scene player is covered by the same rule. Show stores a null id. The suit counts may still be written in that state and take a baseline, but once a player exists its id differs from null and all four start again. The header runs before the suit counts within the full refresh, so by the time the counts are written any restart has already happened. Without a player, the fight value label is simply not written by the branch I am changing.

I keep the id as a string, because the header already turns playerid into text, and comparing text avoids committing to its numeric type. For the fight value I go through Convert.ToInt64, so any of the usual integer types is accepted. The difference is then taken in a signed 64-bit number, and a drop cannot wrap round to a huge positive amount as it would in unsigned arithmetic. The suit counts are already ints and widen on their own.

The amount goes into the existing label as rich text instead of into a second label beside it. A second label would need a position that depends on the alignment and width of the first, and the panel's layout is not something this class decides. Rich text keeps the total and the amount together under whatever alignment the label has. It does mean that the label must accept markup, and that a longer line must not wrap or be cut, so the helper turns on supportRichText and sets horizontal overflow. The cost is that a large amount can run past the label's box; that is worth a look on the real panel, particularly on the suit buttons.

One limit should be stated. The fight value changes on screen only when the header is redrawn, exactly as now. If the new combat figure reaches the player object after the bag event that announced the swap, the label probably lags until the next refresh, and the amount lags with it. The total and its amount always come from the same value, so they cannot contradict each other. Whether a dedicated event exists for combat changes still has to be checked, and I would not guess at one here.

For callers nothing changes in how the class is used. WndBag constructs the view, passes its object to Init and calls Hide and Show without arguments, and all of that keeps its shape. What does change is the text of four labels after a value has moved, so any code that reads one of them back and parses it as a number would need attention. I think that is unlikely, since the figures come from the models.

A test should pin a few things through the label texts. The first draw after Show gives the plain total. A rise gives the plus form and a drop the minus form. Redrawing the same value leaves the text alone, and a return to the opening value removes the amount. Closing and reopening after a rise shows the new total on its own. A player-created event with another id restarts the comparison, while one with the same id keeps it.

@@ -4,7 +4,8 @@
  * model, and Hide undoes each of these steps. UpdateView maps eight display positions to
  * equip-room slots through _equipCellOrderList, creates cells on demand, and refreshes the suit
  * counts, the player info and one special cell. Bag, rename, money and player-created events call
- * back into UpdateView or into narrower refreshes while the panel is shown.
+ * back into UpdateView or into narrower refreshes while the panel is shown. The fight value and the
+ * three suit counts also show how far they have moved since the panel was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
     private Text _stoneText;
 	private Text _starText;
     private Text _textFightValue;
+
+    /// <summary>
+    /// These write the fight value and the suit counts into the labels above, together with the
+    /// change since the panel was opened. Created once in Init.
+    /// </summary>
+    private ChangeLabel _fightChange;
+    private ChangeLabel _strengChange;
+    private ChangeLabel _stoneChange;
+    private ChangeLabel _starChange;
+
+    /// <summary>
+    /// Id of the player the current comparison belongs to; null until a scene player has been
+    /// drawn since the last Show.
+    /// </summary>
+    private string _changePlayerId;
+
     private List<string> _tips = new List<string>()
     {ConfigManager.GetConfig<ConfigLanguage>(1001).Descript,
     ConfigManager.GetConfig<ConfigLanguage>(1003).Descript,
@@ -186,6 +203,11 @@
 		});
 		_starText = UGUITools.GetComponent<Text>(_starSuitBtn.gameObject, "Text");
 
+        _fightChange = new ChangeLabel(_textFightValue);
+        _strengChange = new ChangeLabel(_strengText);
+        _stoneChange = new ChangeLabel(_stoneText);
+        _starChange = new ChangeLabel(_starText);
+
         imgWing = UGUITools.GetComponent<Image>(_go, "gridBg/cellBg6/icon");
 
         //onClick empty
@@ -305,6 +327,9 @@
         AddEvent();
 
         _go.SetActive(true);
+
+        // Must come before UpdateView, whose first values become the new starting point.
+        RestartChanges(null);
         UpdateView();
 
         ShowModel();
@@ -373,6 +398,20 @@
     }
 
     
+
+    /// <summary>
+    /// Forgets the starting values of all four numbers, so that the next value written to each one
+    /// becomes its new starting point. Show passes null because the player is not known yet there.
+    /// </summary>
+    void RestartChanges(string playerId)
+    {
+        _changePlayerId = playerId;
+
+        _fightChange.Restart();
+        _strengChange.Restart();
+        _stoneChange.Restart();
+        _starChange.Restart();
+    }
 
     void OnRename(object obj)
     {
@@ -461,9 +500,11 @@
         int strengNum = EquipUtil.GetStrengSuitAttachNum();
         int stoneNum = EquipUtil.GetStoneSuitAttachNum();
         int equipstarNum = EquipUtil.GetEquipSuitStarAttachNum();
-        _strengText.text = strengNum.ToString();
-        _stoneText.text = stoneNum.ToString();
-        _starText.text = equipstarNum.ToString();
+        // OnSelfInit above has already restarted the comparison if the player changed, so these
+        // counts are never compared with those of another character.
+        _strengChange.SetValue(strengNum);
+        _stoneChange.SetValue(stoneNum);
+        _starChange.SetValue(equipstarNum);
 
         // A single special cell, bound to slot 14 of room 3.
         for (int i = 0; i < 1; i++)
@@ -506,7 +547,14 @@
             _id.text = model.SelfScenePlayer.playerid.ToString();
 			OnMoneyChange(null);
 
-            _textFightValue.text = model.SelfScenePlayer.player.combat.ToString();
+            // A different character starts a new comparison; the same one being created again
+            // keeps the current one.
+            string playerId = model.SelfScenePlayer.playerid.ToString();
+            if (playerId != _changePlayerId)
+            {
+                RestartChanges(playerId);
+            }
+            _fightChange.SetValue(Convert.ToInt64(model.SelfScenePlayer.player.combat));
         }
         else
         {
@@ -615,4 +663,70 @@
     }
 
     #endregion
+
+    #region change label
+
+    /// <summary>
+    /// Writes a number into a Text and, once the number has moved away from its starting value,
+    /// adds the difference in colour. The starting value stays fixed until Restart, so drawing the
+    /// same number again does not make the difference disappear.
+    /// </summary>
+    private class ChangeLabel
+    {
+        const string RiseFormat = "{0} <color=#00ff00>+{1}</color>";
+        const string DropFormat = "{0} <color=#ff0000>-{1}</color>";
+
+        readonly Text _text;
+
+        long _startValue;
+        bool _hasStartValue;
+
+        /// <summary>
+        /// The difference needs colour markup and more room than the bare number, so the label is
+        /// set to accept rich text and to run past its box instead of wrapping.
+        /// </summary>
+        public ChangeLabel(Text text)
+        {
+            _text = text;
+            _text.supportRichText = true;
+            _text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        }
+
+        /// <summary>
+        /// Leaves the label text alone; only the next SetValue call redraws it.
+        /// </summary>
+        public void Restart()
+        {
+            _hasStartValue = false;
+        }
+
+        /// <summary>
+        /// The first value after Restart becomes the starting value and is shown on its own.
+        /// </summary>
+        public void SetValue(long value)
+        {
+            if (!_hasStartValue)
+            {
+                _startValue = value;
+                _hasStartValue = true;
+            }
+
+            long change = value - _startValue;
+            if (change > 0)
+            {
+                _text.text = string.Format(RiseFormat, value, change);
+            }
+            else if (change < 0)
+            {
+                // The minus sign is part of the format, so the amount is passed as a positive number.
+                _text.text = string.Format(DropFormat, value, -change);
+            }
+            else
+            {
+                _text.text = value.ToString();
+            }
+        }
+    }
+
+    #endregion
 }
